The invoice designer only lets a user throw away every unsaved edit at once. Someone who makes several good changes and then one bad one must either repair the bad one by hand or discard the lot.

The designer component should let the page take back the latest change one step at a time, and bring a taken-back change forward again, with a way to tell whether either is possible. The unsaved-changes state should clear once the user has stepped all the way back to the stored design. Saving or discarding starts afresh. Memory use should stay bounded in long sessions.

The screen holds two versions of the invoice design: the live one in PosInvoiceDesign and the snapshot in TempPosInvoiceDesign. ConfirmDiscard replaces the first with a clone of the second, and that is the only way back this component offers. Whatever the user did between loading or saving and now is treated as a single lump, which is harsh on a design screen, where people try something, look at it and change their mind.

The cause is in ChangeHasOccured. It is the one place that learns of an edit, yet all it does is set ChangeOccured to true and re-render. It keeps no trace of what the design looked like at that moment, so every intermediate version is gone as soon as the next edit lands. A step-by-step way back has to start by remembering something there.

The awkward part is timing. Judging by its name, ChangeHasOccured is probably called after the live design has been altered, so cloning PosInvoiceDesign at that point gives the new version and not the one the user wants to return to. I therefore keep one extra clone, lastRecordedDesign, which always matches the design as of the previous report. When a change is reported, that clone goes onto the undo list and a fresh clone of the live design takes its place. The callers in the markup still have to be checked for one that reports before it edits, since its steps would lag by one.

Whole clones are the right unit here. The alternative is to record which property changed and its old value, but ChangeHasOccured takes no argument, and giving it one would mean altering every caller. The component already relies on Clone to keep the snapshot separate from the live design, so reusing it adds no new assumption about the view model. If cloning turned out to be shallow somewhere, discarding would already suffer from it.

Clones cost memory, and a design may well carry something bulky such as an image. I cap the undo list at 20 steps and drop the oldest when a new one goes past that. The redo side needs no cap of its own: undoing and redoing only move entries between the two collections, and recording a new change empties the redo stack, so together they never hold more than 20.

The cap creates a subtle trap for ChangeOccured. It would be tempting to say the design is unsaved whenever the undo list has entries, but once old steps have been dropped an empty list no longer means the stored design is showing. So I count the distance from the stored design separately in stepsFromStored, raising it on a change or a redo and lowering it on an undo. ChangeOccured after a step is simply whether that count is above zero.

Take a stored design A that the user turns into B and then into C. Today ChangeOccured is true, and the only way back is ConfirmDiscard, which yields A; B cannot be reached. With the history, the undo list holds A and B and the count is 2. One Undo shows B with the count at 1 and ChangeOccured still true, a second shows A with the count at 0 and ChangeOccured false, and a Redo from there shows B again and marks the design as changed. If the user instead edits B into D after the first Undo, C is dropped, because bringing it forward on top of D would make no sense.

The long session is the other case worth working through. After 25 reported changes the list holds 20 entries, the oldest being the design as it stood after the fifth change. Twenty undos bring the user there, CanUndo turns false, and the count stands at 5, so ChangeOccured correctly remains true. Getting from that point to the stored design is what discarding is for, and it works exactly as it does now.

Saving has to decide what happens to the history, and I clear it. Keeping it would let the user step behind the version just stored, and then a plain count no longer tells the truth: undo two steps past a save, make two different edits, and the count is back at zero although the design differs from what is stored. Clearing keeps the rule simple: zero means the stored design. The reset sits after UpdateDesignProfile has returned, next to the snapshot refresh, so an update that throws leaves the steps intact along with the snapshot.

Discarding clears the history as well, after the live design has been rebuilt from the snapshot, so the recorded clone is taken from the restored version. The initial load needs the same reset, otherwise the first reported change would put a null onto the list. All three go through one ResetHistory method, which I call explicitly and do not fold into CopyDesignProfile: that method is public and is about the snapshot only, and the discard path does not go through it anyway.

When a step is shown, the live design is a clone of the recorded one, never the recorded object itself, because the next edit would otherwise alter the history through the live reference. Undo and Redo return quietly when there is nothing to do, so a stray double click is harmless. They are public, as are CanUndo and CanRedo, because the markup has to bind its buttons to them; nothing that exists today changes its name or signature. A caller that reports without really altering anything still creates a step, which costs the user one undo that appears to do nothing. I accept that over comparing whole designs on each report.

Tests should pin the A, B, C walk in both directions including ChangeOccured at each stop, the loss of redo after a fresh edit, and the 25-change case with its flag still true at the bottom. They should also check that editing the live design after an undo leaves the recorded steps untouched, that CanUndo and CanRedo are false after a save and after a discard, and that a failing update preserves the steps.

@@ -3,7 +3,9 @@
  * the user save or revert edits after confirming. Start-up loads the screen's translations, the
  * company currency and the current design, then allows rendering and takes the snapshot. Save and
  * Discard only raise confirmation flags. ConfirmSave stores the live design and refreshes the
- * snapshot, while ConfirmDiscard rebuilds the live design from the snapshot.
+ * snapshot, while ConfirmDiscard rebuilds the live design from the snapshot. Between those two,
+ * Undo and Redo step through the changes reported since the design was last loaded, saved or
+ * discarded.
  */
 using Blazored.SessionStorage;
 using Blazored.Toast;
@@ -19,6 +21,7 @@
 using Syncfusion.Blazor.Navigations;
 using Syncfusion.Blazor.Popups;
 using Syncfusion.Blazor.TreeGrid;
+using System.Collections.Generic;
 using System.Net.Http.Headers;
 using GaldaTra.Common.Components.Utilities;
 using GaldaTra.Common.Helper;
@@ -79,6 +82,26 @@
 
         public CompanyCurrencyView Currency { get; set; }
 
+        /// <summary>
+        /// Every step holds a full clone of the design, so the oldest is dropped beyond this many.
+        /// </summary>
+        private const int MaxUndoSteps = 20;
+        private readonly List<PosInvoiceDesignerView> undoSteps = new List<PosInvoiceDesignerView>();
+        private readonly Stack<PosInvoiceDesignerView> redoSteps = new Stack<PosInvoiceDesignerView>();
+        /// <summary>
+        /// The design as of the last reported change. A change is reported after the live design
+        /// has been edited, so this is the only copy of how it looked before.
+        /// </summary>
+        private PosInvoiceDesignerView lastRecordedDesign = default;
+        /// <summary>
+        /// Number of steps between the live design and the stored one. Kept apart from the undo
+        /// list, which may have dropped its oldest entries.
+        /// </summary>
+        private int stepsFromStored = 0;
+
+        public bool CanUndo => undoSteps.Count > 0;
+        public bool CanRedo => redoSteps.Count > 0;
+
 
         protected override async Task OnInitializedAsync()
         {
@@ -90,6 +113,7 @@
             // The snapshot is taken only after the design has loaded, so it matches the stored
             // values.
             CopyDesignProfile();
+            ResetHistory();
         }
         public void CopyDesignProfile()
 
@@ -98,6 +122,7 @@
         }
         public void ChangeHasOccured()
         {
+            RecordChange();
             ChangeOccured = true;
             // Re-renders so anything bound to ChangeOccured updates at once.
             StateHasChanged();
@@ -113,6 +138,7 @@
             // The snapshot is refreshed only once the update has returned, so when it fails a
             // later Discard still reverts to the values last stored.
             CopyDesignProfile();
+            ResetHistory();
 
             ChangeOccured = false;
 
@@ -129,6 +155,57 @@
             // Cloned again so the snapshot stays separate, and a second Discard still returns to
             // the last stored values.
             PosInvoiceDesign = TempPosInvoiceDesign.Clone();
+            ResetHistory();
+        }
+
+        public void Undo()
+        {
+            if (!CanUndo)
+            {
+                return;
+            }
+            redoSteps.Push(lastRecordedDesign);
+            lastRecordedDesign = undoSteps[undoSteps.Count - 1];
+            undoSteps.RemoveAt(undoSteps.Count - 1);
+            stepsFromStored--;
+            ShowRecordedDesign();
+        }
+        public void Redo()
+        {
+            if (!CanRedo)
+            {
+                return;
+            }
+            undoSteps.Add(lastRecordedDesign);
+            lastRecordedDesign = redoSteps.Pop();
+            stepsFromStored++;
+            ShowRecordedDesign();
+        }
+        private void RecordChange()
+        {
+            undoSteps.Add(lastRecordedDesign);
+            if (undoSteps.Count > MaxUndoSteps)
+            {
+                undoSteps.RemoveAt(0);
+            }
+            lastRecordedDesign = PosInvoiceDesign.Clone();
+            // A new change starts a new branch, so the steps taken back before it no longer apply.
+            redoSteps.Clear();
+            stepsFromStored++;
+        }
+        private void ShowRecordedDesign()
+        {
+            // Cloned so that later edits to the live design do not alter the recorded step.
+            PosInvoiceDesign = lastRecordedDesign.Clone();
+            ChangeOccured = stepsFromStored > 0;
+            StateHasChanged();
+        }
+        private void ResetHistory()
+        {
+            undoSteps.Clear();
+            redoSteps.Clear();
+            stepsFromStored = 0;
+            lastRecordedDesign = PosInvoiceDesign.Clone();
         }
     }
 }
